A basket that needs several rounds of acceptance keeps counting for clients of a level it has already left. Once it is sent on to another level, clients who belong only to an earlier level still have it in their number of baskets awaiting acceptance, although there is nothing left for them to accept. Sending a basket to a level should make it count only for clients of that level, and once for each of them. Baskets sent to their first level should behave as they do now.

The number of waiting baskets comes from the stored AkceptacjaKoszykow records. The query takes every record whose SzablonAkceptacjiPoziomyId is among the client's levels, reduces them to distinct KoszykId values and returns the count, or null when it is zero. So a basket is counted on whatever level its records carry. When a basket is sent for acceptance, one record is written per client of the given level, with that level's id. Nothing in that step touches records the same basket received on an earlier level for clients who are not on the given level, so they keep pointing at the level it has left.

Take basket 100, level 5 with clients 10 and 11, and level 6 with client 20. Sending the basket to level 5 stores records for 10 and 11, both with level 5. Sending it on to level 6 today adds a record for 20 with level 6 and leaves the other two alone, so the count for client 10 is still 1. With the new behaviour the second send writes 20, 10 and 11, all with level 6. Client 10 is not on level 6, so the query finds nothing and gives null, while client 20 gets 1. The three records on level 6 do not inflate that, because the count is over distinct baskets.

I considered correcting the query instead. A record holds a basket, a client and a level, and none of these says which of two levels is the later one; comparing level ids would be a guess about how templates are built. Filtering by KlientId does not help either, since client 10 really does own the outdated record. The moment of sending is the only place where the current level is known for certain, so that is where the older records have to be brought into line.

Bringing them into line means saving them again with the current level. The record id is generated from the basket and the client, so writing the same pair should replace the existing record, probably exactly as happens already when a client sits on two consecutive levels. I look up the clients from the stored records of this basket rather than from any list in memory, which covers all earlier levels and adds nothing if those records have been cleared beforehand. Clients of the current level are left out of that lookup because they are written anyway, so nobody is saved twice on its account. The lookup is turned into a list before the save begins, so it does not read the same data while it is being written.

A first send finds no earlier records and stores the same set as today. A basket sent back from level 6 to level 5 works the same way in reverse: client 20's record moves to level 5 and stops counting for 20. The dictionary is already cleared after the save, so that needs no change. Final acceptance is a separate matter: that path returns before any record is written, and its records are probably cleaned up when the order is placed, which is worth checking. It is also worth checking whether anything else reads these records by KlientId alone; it would meet the same clients as before, only with a newer level.

A test should send one basket through two levels with different clients and check that the first level's client drops to null while the second level's client has 1. A second case should use overlapping levels, say 10 and 11 followed by 11 and 20, where 11 keeps exactly 1 and 10 drops to null. A third should keep another basket on level 5 throughout and confirm that its records and its count stay untouched, since the lookup is limited to the basket being sent.

@@ -23,13 +23,29 @@
                 return null;
             }
 
+            // Wszystkie zapisy koszyka wskazują poziom, na który wysłano go ostatnio, więc na poprzednich poziomach już się nie liczy
             var ilosc = _dataAccess.Pobierz<AkceptacjaKoszykow>().Where(x => poziomyKlienta.Contains(x.SzablonAkceptacjiPoziomyId)).Select(x => x.KoszykId).Distinct().Count();
             return ilosc > 0 ? ilosc : (int?)null;
         }
 
         /// <summary>
+        /// Klienci, którym koszyk zapisano do akceptacji na innych poziomach, a którzy nie należą do podanego poziomu
+        /// </summary>
+        private List<long> PobierzKlientowPoprzednichPoziomow(KoszykBll koszyk, SzablonAkceptacjiPoziomy poziom)
+        {
+            return _dataAccess.Pobierz<AkceptacjaKoszykow>()
+                .Where(x => x.KoszykId == koszyk.Id
+                    && x.SzablonAkceptacjiPoziomyId != poziom.Id
+                    && !poziom.Klienci.Contains(x.KlientId))
+                .Select(x => x.KlientId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Koszyk, który czekał na akceptację aktualnego klienta, dostaje status zaakceptowanego przez niego. Gdy koszyk (dalej)
-        /// wymaga akceptacji, zapisuje go do akceptacji każdemu klientowi podanego poziomu; zwraca, czy wysłano go do akceptacji.
+        /// wymaga akceptacji, zapisuje go do akceptacji każdemu klientowi podanego poziomu, a jego zapisy z poprzednich poziomów
+        /// przenosi na podany poziom; zwraca, czy wysłano go do akceptacji.
         /// </summary>
         private bool AkceptujIUaktualnijKoszyk(KoszykBll koszyk, IKlient aktualnyKlient, bool doAkceptacji, SzablonAkceptacjiPoziomy poziom)
         {
@@ -44,13 +60,18 @@
                 return false;
             }
 
-            _dataAccess.AktualizujListe(poziom.Klienci.Select(klientId => new AkceptacjaKoszykow
+            // Zapisy klientów z poprzednich poziomów też dostają aktualny poziom - inaczej koszyk dalej liczyłby się
+            // na poziomie, który już opuścił
+            var klienciPoprzednichPoziomow = PobierzKlientowPoprzednichPoziomow(koszyk, poziom);
+            var akceptacje = poziom.Klienci.Concat(klienciPoprzednichPoziomow).Select(klientId => new AkceptacjaKoszykow
             {
                 Id = new AkceptacjaKoszykow().WygenerujIdAkceptacji(koszyk.Id, klientId),
                 KoszykId = koszyk.Id,
                 KlientId = klientId,
                 SzablonAkceptacjiPoziomyId = poziom.Id
-            }), aktualnyKlient);
+            });
+
+            _dataAccess.AktualizujListe(akceptacje, aktualnyKlient);
             _slownikKlientowZAkceptacja.Clear();
             return true;
         }
